When an archived table header row is mapped to its DTO, its archive parent is only filled if the include paths ask for it. A caller who wants the line of parent rows above an archived row therefore has to spell out a path for each step and know in advance how long the chain is. Let callers say how many levels of archive parents they want, both statically and on a mapper instance, without a path per level. Only loaded parents are mapped, other related data still follows the include paths, and existing calls keep returning what they return today.

The archive parent branch in StatMapToDTO is guarded by entityDTO.HasAr and then by a null check on entity.TableheaderarchiveNavigation. The comment above it says that nesting stops at a level whose flag is false or whose navigation is null. The Has flags come from the DTO, which is built from includes, so the include list alone decides how far up the parent chain the mapping goes. The entity graph itself may reach further, but nothing in the call can express that.

That is awkward for this particular relation, because it points from an archive row to another archive row. For a waiter or a reservation one path is enough. For the parent chain the caller has to write the navigation name once per level, joined by dots, and has to know the number of levels when building the list. If the path is one segment short, the last parent is silently left out even though it is loaded.

I want a number of levels as a separate argument. I add a three-argument StatMapToDTO with an int parentLevels and let the two-argument version call it with 0. The mapping code stays in one place, and the parent condition becomes entityDTO.HasAr || parentLevels > 0. With 0 the right-hand side is false, so the condition is exactly the flag test there is now. The other mappers that build this DTO, such as DebitorMapper, WaiterMapper and TableHeaderMapper, all call the two-argument form and so keep their results.

The alternative that the code suggests is to generate the repeated paths and feed them through includes. I decide against it because it makes the feature depend on how the DTO constructor reads those strings to set HasAr, which I would have to check, and it builds ever longer strings only to have them cut up again. A special marker inside the include list is worse: the same lists are probably also used to load the entities, where an invented segment could fail. A plain integer touches neither.

An optional parameter on the existing method would also compile for today's callers, but it changes the signature that already compiled code binds to. On the instance side, MapToDTO with two arguments serves the IMap interface, so its shape has to stay anyway. A separate overload in both places keeps the pair symmetrical, and the instance one only delegates, as the present one does.

Take row 30 whose parent is row 20, whose parent is row 10, all loaded, with an empty include list. Today HasAr on the DTO for row 30 should be false, so the branch is skipped and Archiveparent is not filled by the mapper. With parentLevels 2, row 30 enters the branch and maps row 20 with one level remaining; row 20 enters it and maps row 10 with zero remaining; row 10 is back to the flag alone. The caller gets 30, 20 and 10 linked through Archiveparent. With parentLevels 1 the result stops at row 20.

Counting down needs a little care. The branch can also run because of the flag while parentLevels is 0, and then a bare subtraction would pass -1. That would be harmless at first sight, but a caller passing int.MinValue would wrap to a large positive number in unchecked arithmetic. I compute the remaining levels as parentLevels - 1 when it is positive and 0 otherwise, so zero and every negative value mean the same thing: includes only. If the rows ever formed a loop, the count would also bound how often it is followed, so I do not describe a huge number as a safe way to ask for everything.

Include paths still work alongside the count. The parent receives Archiveparent__Includes as before, so with the single path TableheaderarchiveNavigation.Waiter and two levels, the first parent should get Waiter and the second only its scalar members. The count adds rows to the chain, not related data to those rows. A null include list remains unsuitable once a branch runs, and a positive count can now make one run, so the new summary asks for an empty list instead.

Some comments would become untrue and have to follow. The one on single-reference branches says each needs its flag, the one on the parent branch says nesting stops at a false flag, and the closing one says related parts passed their flag. One thing remains to be checked: HasAr may stay false on a DTO whose parent was filled by the count, so consumers should test Archiveparent itself and not the flag.

Tests should pin down the three-row chain with counts 0, 1 and 2 and an empty include list, and a count of 5 on the same chain, which must end quietly at row 10 because its navigation is null. A negative count should match the two-argument call. One case should combine a count with a path under TableheaderarchiveNavigation, to show that related data reaches only the level that was named, and one should call the instance overload and compare it with the static one.

@@ -173,6 +173,22 @@
 		/// </summary>
 		public static TableHeaderArchiveDTO StatMapToDTO(Tableheaderarchive entity, List<string> includes)
 		{ 
+			return StatMapToDTO(entity, includes, 0);
+		}
+
+		/// <summary>
+		/// Maps like the overload without parentLevels and additionally follows the archive parent
+		/// chain for up to parentLevels rows, even where includes has no path for them. For
+		/// example, with an empty includes list and parentLevels 2, Archiveparent is filled on the
+		/// returned DTO and once more on that parent. The chain ends early at a row whose parent
+		/// navigation is null, so only loaded parents are mapped.
+		/// Zero or a negative number leaves the decision to includes alone. The number adds rows,
+		/// not related data: a parent gets its Waiter, for instance, only if includes names it
+		/// under TableheaderarchiveNavigation. Pass an empty list, not null, when no paths are
+		/// wanted.
+		/// </summary>
+		public static TableHeaderArchiveDTO StatMapToDTO(Tableheaderarchive entity, List<string> includes, int parentLevels)
+		{ 
 			// The Has flags tested below are read from the DTO built here from includes, so
 			// includes must not be null whenever any branch runs, since each branch enumerates it.
 			TableHeaderArchiveDTO entityDTO = new TableHeaderArchiveDTO(includes);
@@ -231,7 +247,8 @@
 			entityDTO.Rksvbillnumber = entity.Rksvbillnumber;
 			entityDTO.Params = entity.Params;
 					
-			// Each single-reference branch needs both its flag and a loaded navigation; when the
+			// Each single-reference branch needs both its flag and a loaded navigation, except that
+			// parentLevels can stand in for the flag of the archive parent; when the
 			// navigation is null the DTO member stays as the DTO constructor left it.
 			if(entityDTO.HasOr)
 				if(entity.Organization!=null)
@@ -253,8 +270,8 @@
 
 			// The parent archive row is mapped by this same method, reading
 			// TableheaderarchiveNavigation and storing into Archiveparent; nesting stops at a
-			// level whose flag is false or whose navigation is null.
-			if(entityDTO.HasAr)
+			// level whose navigation is null, or whose flag is false once parentLevels is used up.
+			if(entityDTO.HasAr || parentLevels > 0)
 				if(entity.TableheaderarchiveNavigation!=null)
 				{ 
 					List<string> Archiveparent__Includes = new List<string>();
@@ -266,7 +283,10 @@
 							Archiveparent__Includes.Add(curInc);
 						}
 					}
-					entityDTO.Archiveparent = StatMapToDTO(entity.TableheaderarchiveNavigation, Archiveparent__Includes);
+					// The flag alone can lead here with no levels left, so the count never drops
+					// below zero.
+					int remainingLevels = parentLevels > 0 ? parentLevels - 1 : 0;
+					entityDTO.Archiveparent = StatMapToDTO(entity.TableheaderarchiveNavigation, Archiveparent__Includes, remainingLevels);
 				} 
 
 			// This branch reads entity.Debitor with paths under "Debitor." and stores into
@@ -451,7 +471,8 @@
 				entityDTO.Tableheaders = TableheadersDTOs;
 			} 
 			// The DTO returned holds every scalar member plus whichever related parts passed their
-			// flag and, for references, their null check.
+			// flag (or, for the archive parent, were requested through parentLevels) and, for
+			// references, their null check.
 			return entityDTO; 
 		} 
 
@@ -463,5 +484,14 @@
         {
 			return StatMapToDTO(entity, includes);
         }
+
+		/// <summary>
+		/// Adds no behaviour to the StatMapToDTO overload with parentLevels; it offers the same
+		/// choice to callers that hold a mapper instance. It is not part of the IMap interface.
+		/// </summary>
+		public TableHeaderArchiveDTO MapToDTO(Tableheaderarchive entity, List<string> includes, int parentLevels)
+        {
+			return StatMapToDTO(entity, includes, parentLevels);
+        }
 	} 
 }
